Several of the input tests pass for the wrong reasons. The disabled gate is never shown to work while enabled. A hold that keeps its time after an early release still passes, and one that fires on the press is not caught beside the other gestures. The "DRAGGING" line may come from the earlier pinch. Each of these checks should tie a reaction to the input that caused it, and each expected silence should have a working counterpart, so that a real regression in the interactions makes the tests fail. No existing check may be weakened.

The common fault I see is one of timing and attribution. These tests feed several inputs in a row and then look at what has been logged or counted, but often too late to say which input produced it. A few expected silences also have no counterpart showing that the same input is normally heard. The production classes may well be correct; my concern is that these checks would stay green if some of them were not.

The gate is the clearest case. After the reload the present lines click the door, set CanInteract to false on the gate, click the gate and expect "opened", "opened". If the gate's click never reaches it, because the screen point misses or the reaction is badly wired, the log is still "opened", "opened". The check then credits CanInteract with a silence it did not cause.

With the new lines the door's two entries are confirmed first, and then the gate is clicked while enabled, which must give "opened", "opened", "gate opened". Only after that is CanInteract set to false, and the same click must leave the list as it is. A gate that can never fire now fails at the enabled click, before the disabled one is even tried.

I also switch the gate back on and expect a second "gate opened". Without that step, an interaction that fires only once in its life would look just like one that has been switched off. The assumption here is that CanInteract can be set to true from code as freely as to false. The existing assignment suggests so, though the Interaction class is where that has to be confirmed.

The hold test has a subtler gap. The first hold is released with its progress near 0.5, and the present lines go straight on to a second press of 1.1 seconds. Suppose the interaction cancels correctly but forgets to reset its elapsed time. The second press then begins at about 0.5 and reaches 1 second after roughly another 0.5. It logs "held" once and no further cancel, which is exactly what the present assertions ask for.

I split the second press into 0.8 and 0.3 seconds. A correct hold stands near 0.8 after the first part, so nothing is logged and the last fraction lies between 0.7 and 0.9. A hold with leftover time stands near 1.3, has already logged "held", and fails. The total stays 1.1 seconds, so the expectation that the hold finally fires once, without a second cancel, keeps its meaning.

Between the two presses I let one second pass with the button up. A timer that goes on running after the cancel would pass the 1-second limit in that gap, and it would show up either as a logged line or as a further progress report. I also compare the first fraction of the new hold with the last one of the old hold, since a fresh start must be lower. The started count must reach two, which the present lines never look at.

In the test with five gestures, the only look at the log between the tap and the drag is that "released" is absent while the button is down. Nothing asks whether "held" appears as soon as the hold target is pressed, or "dragged" as soon as the drag target is pressed. Both would land in the same order as correct behaviour, so a list compared only once the gestures are over could not tell them apart.

I therefore compare the log at each step. While the press target is down it must be exactly "clicked", "tapped", which covers the old absence of "released" and more. After the release it gains "released", and after the hold it gains "held". On the way, "held" must be missing right after the press, and a plain click on the drag target must not count as a drag. I check "held" only after the button goes up, because whether it fires at the time limit or on release is not something this test needs to decide.

The press test currently uses a whole click and then expects one true in the released list. A Released event raised as the button goes down gives the same list. Splitting the click into its two halves lets me require an empty list in between. I use Mouse with ScreenPointOf for this, the same pair that the gesture test uses on its own press target, so no new helper is needed.

The fade check has the same weakness. Running one second and finding "faded" does not show that the interaction waited for the tween; firing on the first frame would satisfy it too. I add a quarter second before it and expect an empty log, and I keep the full one-second run afterwards, so the fade has ample time to finish. I also confirm that the panel starts at alpha 1 before the button is pressed, so the 0.6 expected while it is held is a real change from a known start.

For the gestures, the final check only asks that "DRAGGING" is somewhere in the log. Each finger moves during the pinch, and a recognizer that follows fingers one by one may well log a drag there. Requiring that no such line exists before the one-finger drag would be tidy, but it would impose a rule on pinches that these lines do not state. So I copy the log just before the drag and look for "DRAGGING" only among the lines that come after it. If the pinch logs the line and the drag logs nothing, the present check passes and the new one fails.

The same test counts the tap only at the end, when two fingers have also come down and gone up. I check it before the pinch, together with the absence of any pinch phase, and after one idle frame so that a recognizer reporting a frame late is not punished. A similar idle frame follows the pinch, after which its last phase must be Ended, and the count of pinch reports must not grow during the drag. The closing checks on taps, phases and the first delta remain.

I considered clearing the log between gestures instead, which would make the lists shorter. I prefer growing lists, because they still catch a late or repeated line from an earlier target, and because nothing in these lines shows that the log is meant to be emptied by a test. What has to be confirmed by running the suite is the frame timing: the tap must be logged by the time the next press is down, and the step lengths must leave the 0.8-second hold inside its range.

@@ -58,15 +58,25 @@
 			Input.EndTouch(0);
 			PlayerLoop.Step();
 			Mouse(ScreenPointOf(press), true);
-			Assert.DoesNotContain("released", Logged);
+			// The click and the tap are logged by now, and the press adds nothing while the button
+			// is still down.
+			Assert.Equal(new List<string> { "clicked", "tapped" }, Logged);
 			Mouse(ScreenPointOf(press), false);
+			Assert.Equal(new List<string> { "clicked", "tapped", "released" }, Logged);
 			Mouse(ScreenPointOf(hold), true);
+			// Pressing the hold's target is not yet a hold.
+			Assert.DoesNotContain("held", Logged);
 			// The button stays down for 1.2 seconds of player time, which the test expects to be
 			// long enough for the hold's default time.
 			PlayerLoop.Run(1.2f);
 			Mouse(ScreenPointOf(hold), false);
+			Assert.Equal(new List<string> { "clicked", "tapped", "released", "held" }, Logged);
+			// A click that does not move is no drag, and neither is the press that begins one.
+			Click(drag);
+			Assert.DoesNotContain("dragged", Logged);
 			var from = ScreenPointOf(drag);
 			Mouse(from, true);
+			Assert.DoesNotContain("dragged", Logged);
 			// Ten moves of 3% of the screen width each carry the drag 30% across before the
 			// release at that end point.
 			for (int step = 1; step <= 10; step++)
@@ -116,11 +126,21 @@
 			// back with the scene.
 			Load("Level", build);
 			Click(door);
-			// Turning CanInteract off from code stops the gate's click, so only the door adds a
-			// line.
+			Assert.Equal(new List<string> { "opened", "opened" }, Logged);
+			// The gate fires while it is on. Without this, its silence below could just as well
+			// come from a click that misses it.
+			Click(gate.gameObject);
+			var fired = new List<string> { "opened", "opened", "gate opened" };
+			Assert.Equal(fired, Logged);
+			// Turning CanInteract off from code stops the gate's click, so no line is added.
 			gate.CanInteract = false;
 			Click(gate.gameObject);
-			Assert.Equal(new List<string> { "opened", "opened" }, Logged);
+			Assert.Equal(fired, Logged);
+			// Turned on again the gate fires once more, so it was CanInteract that kept it quiet.
+			gate.CanInteract = true;
+			Click(gate.gameObject);
+			fired.Add("gate opened");
+			Assert.Equal(fired, Logged);
 		}
 
 		[Fact]
@@ -151,13 +171,28 @@
 			Assert.Equal(progress, progress.FindAll(value => value > 0f));
 			Assert.Empty(Logged);
 
+			// A timer still running after the cancel would pass m_time during this second with the
+			// button up, and would either fire or go on reporting.
+			int reported = progress.Count;
+			PlayerLoop.Run(1f);
+			Assert.Empty(Logged);
+			Assert.Equal(reported, progress.Count);
+
 			Mouse(ScreenPointOf(hold.gameObject), true);
-			// 1.1 seconds passes the 1-second m_time, so the hold fires and no second cancel is
-			// counted.
-			PlayerLoop.Run(1.1f);
+			// 0.8 seconds is short of the 1-second m_time, but would be past it if the time of the
+			// cancelled hold still counted.
+			PlayerLoop.Run(0.8f);
+			Assert.Equal(2, started);
+			Assert.True(progress[reported] < progress[reported - 1], "a new hold starts from the beginning");
+			Assert.InRange(progress[progress.Count - 1], 0.7f, 0.9f);
+			Assert.Empty(Logged);
+			// Another 0.3 seconds makes 1.1, which passes m_time, so the hold fires and no second
+			// cancel is counted.
+			PlayerLoop.Run(0.3f);
 			Mouse(ScreenPointOf(hold.gameObject), false);
 			Assert.Equal(new List<string> { "held" }, Logged);
 			Assert.Equal(1, cancelled);
+			Assert.Equal(2, started);
 		}
 
 		[Fact]
@@ -174,7 +209,10 @@
 			// "fired".
 			press.Released += released.Add;
 
-			Click(press.gameObject);
+			Mouse(ScreenPointOf(press.gameObject), true);
+			// The button is still down, so there is no release to report yet.
+			Assert.Empty(released);
+			Mouse(ScreenPointOf(press.gameObject), false);
 
 			Assert.Equal(new List<bool> { true }, released);
 			Assert.Empty(Logged);
@@ -201,8 +239,14 @@
 				button.AddComponent<DimAlphaOnDrag>().SetField("m_panel", panel);
 			});
 
+			// Halfway through the fade the tween has not finished, so nothing may be logged.
+			PlayerLoop.Run(0.25f);
+			Assert.Empty(Logged);
 			PlayerLoop.Run(1f);
 			Assert.Equal(new List<string> { "faded" }, Logged);
+
+			// The panel starts at full alpha, so the dimming below comes from the press.
+			Assert.Equal(1f, panel.alpha, 3);
 
 			Mouse(ScreenPointOf(button), true);
 			PlayerLoop.Run(0.5f);
@@ -237,6 +281,11 @@
 			PlayerLoop.Step();
 			Input.EndTouch(0);
 			PlayerLoop.Step();
+			// After one idle frame the tap is counted, before any other finger comes down, and it
+			// has raised no pinch.
+			PlayerLoop.Step();
+			Assert.Equal(1, taps);
+			Assert.Empty(phases);
 			// Each frame moves both fingers 20 px inward: step 0 is 300 and 700 (gap 400), step 4
 			// is 380 and 620 (gap 240).
 			for (int step = 0; step < 5; step++)
@@ -248,6 +297,12 @@
 			Input.EndTouch(0);
 			Input.EndTouch(1);
 			PlayerLoop.Step();
+			// After another idle frame the pinch is over, before the drag begins.
+			PlayerLoop.Step();
+			Assert.Equal(ContinuousGesturePhase.Ended, phases[phases.Count - 1]);
+			int pinchReports = phases.Count;
+			// The pinch moves fingers too, so what it may have logged is set apart from the drag.
+			var beforeDrag = new List<string>(Logged);
 			// One finger moving 20 px a frame after the pinch is a drag, which InvDrag is expected
 			// to log as "DRAGGING".
 			for (int step = 0; step < 5; step++)
@@ -260,7 +315,11 @@
 			Assert.Equal(ContinuousGesturePhase.Started, phases[0]);
 			Assert.True(deltas[0] < 0f, "closing the fingers is a pinch out");
 			Assert.Equal(ContinuousGesturePhase.Ended, phases[phases.Count - 1]);
-			Assert.Contains("DRAGGING", Logged);
+			// One finger alone reports no pinch.
+			Assert.Equal(pinchReports, phases.Count);
+			var sinceDrag = new List<string>(Logged);
+			sinceDrag.RemoveRange(0, beforeDrag.Count);
+			Assert.Contains("DRAGGING", sinceDrag);
 		}
 	}
 }
